The in-chat PDF preview stops at page 40. A longer document looks as if it ends there, and nothing in the dialog hints that pages are missing, so a reader can take a cut-off contract or report for the whole file. Readers should be able to go on to the remaining pages inside the same preview, a portion at a time, for as long as the document has more. Documents of up to 40 pages should look as they do today, opening should still show the first 40 pages, and reading on should cost nothing beyond the existing preview charge.

The limit comes from the arguments handed to pdftoppm. The preview passes `-l 40` with no first page, so the tool always starts at page 1 and never goes past page 40. The resulting `p-*.png` files are collected, sorted and turned into pictures in one column. Nothing compares the number of files with the length of the document, so a preview that was cut short looks exactly like a complete one.

Take a PDF of 95 pages. Under the present lines the arguments ask for everything up to page 40, forty PNG files are listed, forty pictures are added, and pages 41 to 95 are never mentioned. A PDF of 12 pages gives twelve files and twelve pictures, which is right. The reader of the first document sees the same kind of ending as the reader of the second.

Raising the number would only move the cliff. A limit of 400 would also make every long document slow to open, and it would create hundreds of pictures asking for 600×780 each before the dialog appears. The cap is sensible for opening quickly; what is missing is a way to continue from it. So I keep 40 as the size of one portion and let the reader ask for the next one.

To continue, rendering has to accept a starting page. The present block already has the right shape for a helper: it takes the saved PDF and its folder, runs the tool and ends in a list of files. I make it a method of its own, `RenderPdfAsync`, with a `first` parameter passed as `-f`. Building the dialog then becomes a second method that asks for the portion starting at page 1, and the continue button calls the same renderer with a later start. The arguments and the sorting stay in one place.

The next question is how to know whether a button is needed. Treating a full portion of 40 as a sign of more would put a useless button under a document of exactly 40 pages. Asking another tool for the page count would add a second process and a second way to fail. Instead each run asks for one page past the portion, from `first` to `first + PdfBatch`. If 41 files come back the document goes on, and only the first 40 are shown. The price is one extra page rendered for long documents, which I find fair for an exact answer.

With the 95-page file the first run covers pages 1 to 41 and returns 41 files; pages 1 to 40 appear with a button below them. The first tap covers 41 to 81, again 41 files, so pages 41 to 80 are added and the button stays. The second tap starts at 81 and asks for 121; pdftoppm stops at the real last page, just as it already does for short documents under `-l 40`, so 15 files return, all are shown and the button is gone.

The boundary cases follow from the comparison `pages.Count > PdfBatch`. Exactly 40 pages give 40 files and no button. With 41 pages the first view shows 40 and a button, and one tap adds the single remaining page. The 12-page document never gets a button, so its column is the same as now.

File names need care, because all portions share the preview's folder. With a single prefix `p`, the second listing would also pick up the pages of the first run and show them again. I therefore derive the prefix from the starting page, giving `p1` and `p41`, and list only `p1-*.png` or `p41-*.png`. The dash after the number keeps the patterns apart. Sorting by path length and then by text still works, since all names in one listing share the same prefix. The comment with the example names has to follow the new form.

Failure means something different for the first portion and for a later one. An empty first list still leads to the system handler, as the check on `pages.Count == 0` does today. An empty later list can only mean that the run failed, because the button exists only when a further page has already been rendered. In that case I leave the shown pages alone, make the button usable again and keep the starting page, so another tap tries the same portion. The error is logged by the existing catch when the tool cannot run.

While a portion is being rendered the button is insensitive, so a second tap cannot start the same run twice or add the pages twice. Once pages arrive, I take the button out of the column, append the pictures and put it back at the end only if there is still more. The starting page advances by 40 only after a successful run, not by the number of files, since the extra page has not been shown yet.

The `Charge("view")` call stays where it is, before the column is built, and the button makes no charge of its own. Opening the preview is what is paid for, and reading further is part of that same opening. The label uses the text key `cm.more`, which probably reads well here because it is a plain "more"; its wording in each language is still worth a check. The way files are opened through `OpenFileAsync` from elsewhere in the chat is not involved.

A test should pin down the counts at the edges: 40 pages without a button, 41 with one that disappears after a single tap, and 95 needing two taps with every page shown once and in order. It should also check that a failed later run leaves the visible pages and the button in place, and that a failed first run still falls back to the system handler. Tapping through several portions should leave the number of view charges at one.

@@ -272,6 +272,9 @@
         ScrollToEnd();
     }
 
+    // Pages the PDF preview shows at once; the rest follow batch by batch on request.
+    private const int PdfBatch = 40;
+
     /// <summary>File view: PDFs render in-app through poppler (pdftoppm to PNG pages); without it, the PDF falls back to the xdg handler.</summary>
     private async Task ShowPdfAsync(string url, string name)
     {
@@ -293,14 +296,29 @@
             Console.Error.WriteLine("pdf: " + e.Message);
             return;
         }
+        await ShowPdfPagesAsync(url, name, dir, pdf);
+    }
+
+    /// <summary>Renders one batch from page `first`, plus one page more that only tells whether the PDF goes on; empty on failure.</summary>
+    private static async Task<List<string>> RenderPdfAsync(string pdf, string dir, int first)
+    {
+        // Each batch has its own prefix, "p1" or "p41", so it never lists the pages of another.
+        var prefix = "p" + first.ToString(CultureInfo.InvariantCulture);
         var ok = false;
         try
         {
-            // pdftoppm renders up to 40 pages as PNG files
+            // pdftoppm renders the batch and the page after it as PNG files
             var psi = new ProcessStartInfo("pdftoppm") { RedirectStandardError = true, RedirectStandardOutput = true };
-            // Renders at 90 dpi up to page 40, writing PNG pages named from the prefix "p" inside
-            // the preview folder.
-            foreach (var arg in new[] { "-png", "-r", "90", "-l", "40", pdf, System.IO.Path.Combine(dir, "p") })
+            // Renders at 90 dpi, writing PNG pages named from the batch prefix inside the preview
+            // folder. pdftoppm itself stops at the last page of a shorter PDF.
+            string[] args =
+            [
+                "-png", "-r", "90",
+                "-f", first.ToString(CultureInfo.InvariantCulture),
+                "-l", (first + PdfBatch).ToString(CultureInfo.InvariantCulture),
+                pdf, System.IO.Path.Combine(dir, prefix),
+            ];
+            foreach (var arg in args)
                 psi.ArgumentList.Add(arg);
             // ArgumentList passes each argument separately, so paths with spaces need no quoting.
             using var proc = Process.Start(psi)!;
@@ -315,11 +333,17 @@
             // is not installed.
             Console.Error.WriteLine("pdftoppm: " + e.Message);
         }
-        // Sorting by path length first puts "p-2.png" before "p-10.png" when the page numbers are
+        // Sorting by path length first puts "p1-2.png" before "p1-10.png" when the page numbers are
         // not zero-padded; equal lengths then sort by text.
-        var pages = ok
-            ? Directory.GetFiles(dir, "p-*.png").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).ToList()
+        return ok
+            ? Directory.GetFiles(dir, prefix + "-*.png").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).ToList()
             : [];
+    }
+
+    /// <summary>Shows the saved PDF in the preview dialog, starting with the first batch of pages.</summary>
+    private async Task ShowPdfPagesAsync(string url, string name, string dir, string pdf)
+    {
+        var pages = await RenderPdfAsync(pdf, dir, 1);
         // With no rendered pages, the saved PDF is opened by the system handler through its file
         // URI.
         if (pages.Count == 0)
@@ -331,15 +355,9 @@
         // The charge is made only when the in-app preview is actually shown.
         Charge("view"); // opening the preview is charged
         var col = Gtk.Box.New(Gtk.Orientation.Vertical, 10);
-        foreach (var p in pages)
-        {
-            var pic = Gtk.Picture.NewForFilename(p);
-            pic.SetCanShrink(true);
-            pic.SetContentFit(Gtk.ContentFit.Contain);
-            // Each page asks for 600×780 and is scaled to fit without cropping.
-            pic.SetSizeRequest(600, 780);
-            col.Append(pic);
-        }
+        foreach (var p in pages.Take(PdfBatch)) col.Append(PdfPage(p));
+        // The page past the batch is not shown; it only proves that there is more to read.
+        if (pages.Count > PdfBatch) col.Append(PdfMoreButton(col, pdf, dir));
         var scroll = Gtk.ScrolledWindow.New();
         scroll.SetPolicy(Gtk.PolicyType.Never, Gtk.PolicyType.Automatic);
         scroll.SetSizeRequest(640, 560);
@@ -367,6 +385,41 @@
             }
         };
         sheet.Present(Widget);
+    }
+
+    private static Gtk.Picture PdfPage(string path)
+    {
+        var pic = Gtk.Picture.NewForFilename(path);
+        pic.SetCanShrink(true);
+        pic.SetContentFit(Gtk.ContentFit.Contain);
+        // Each page asks for 600×780 and is scaled to fit without cropping.
+        pic.SetSizeRequest(600, 780);
+        return pic;
+    }
+
+    /// <summary>The button under the last shown page: a tap adds the next batch, and it goes away with the last one.</summary>
+    private Gtk.Button PdfMoreButton(Gtk.Box col, string pdf, string dir)
+    {
+        var next = PdfBatch + 1;
+        var more = Gtk.Button.NewWithLabel(T("cm.more"));
+        more.AddCssClass("ory-cm-choice");
+        more.SetHalign(Gtk.Align.Center);
+        more.OnClicked += (_, _) => _ = MoreAsync();
+        return more;
+
+        async Task MoreAsync()
+        {
+            more.SetSensitive(false); // no second run while this one renders
+            var pages = await RenderPdfAsync(pdf, dir, next);
+            more.SetSensitive(true);
+            // A further page is known to exist, so an empty list is a failure: the button stays
+            // and the next tap tries the same batch again.
+            if (pages.Count == 0) return;
+            next += PdfBatch;
+            col.Remove(more);
+            foreach (var p in pages.Take(PdfBatch)) col.Append(PdfPage(p));
+            if (pages.Count > PdfBatch) col.Append(more);
+        }
     }
 
     /// <summary>Open an uploaded file with the system app through the xdg handler.</summary>
